Two-byte raw pixels can only be loaded and read back high byte first, so buffers laid out low byte first, as little-endian machines store 16-bit values, load with wrong pixel values. Frames should support that order both ways, with existing callers getting the same results.

When `SetDataRaw` gets two bytes a pixel, it always treats the first byte as the high one, and `GetRawPixels2Byte` hands back a clone of `dataRawPixels2Byte` in its stored order. A buffer copied straight out of 16-bit memory on a little-endian machine has the bytes the other way round. Nothing fails on such input: every pixel whose two bytes differ simply gets a wrong but valid `ushort`. Someone who needs the low byte first on the way out has to swap the clone by hand.

I put the choice on the existing byte overload as an optional `lowByteFirst` parameter that defaults to false. Callers already pass a byte array and a bytes-per-pixel count, and those calls still compile and keep the high-first reading. The flag only decides which of the two bytes is shifted up, so there is still one loop and one conversion. Reversing the stored array itself would be simpler in one sense, but other code writes into `dataRawPixels2Byte` high byte first and builds a PGM image from `GetRawPixels2Byte`, so the stored order has to stay. For output I add `GetRawPixels2ByteLowFirst`, which builds a fresh array from `dataRawPixels2Byte`, the same source the existing property clones, so both always describe the same pixels. It is a method because it does work for each pixel. I swap the bytes explicitly so the result does not depend on the machine's own byte order.

Take a pixel of 291, or 0x0123, arriving low byte first as 0x23, 0x01. Today it is read as 0x2301, which is 8961. With the flag set it becomes 291, and the new method gives 0x23, 0x01 back. The bytes 0x01, 0x23 without the flag give 291 both before and after.

The flag means nothing for one byte a pixel, where the value is still just shifted up, and the comment should say so. A test should pin the default order, the low-first load, a low-first round trip, and that changing the returned array leaves the frame untouched.

@@ -51,6 +51,20 @@
             get { return (byte[])dataRawPixels2Byte.Clone(); }
         }
 
+        /// <summary>
+        /// A copy of the two-byte raw pixels with the low byte of each first.
+        /// </summary>
+        public byte[] GetRawPixels2ByteLowFirst()
+        {
+            byte[] copy = new byte[dataRawPixels2Byte.Length];
+            for (int i = 0; i < copy.Length; i += 2)
+            {
+                copy[i] = dataRawPixels2Byte[i + 1];
+                copy[i + 1] = dataRawPixels2Byte[i];
+            }
+            return copy;
+        }
+
         public ushort[] GetRawPixelsUShort
         {
             get { return RawData; }
@@ -70,16 +84,18 @@
 
         /// <summary>
         /// One byte a pixel is an 8-bit value, raised to the sensor's bit depth; two bytes a
-        /// pixel are high byte first.
+        /// pixel are high byte first, or low byte first if lowByteFirst is set. The flag has no
+        /// effect on one byte a pixel.
         /// </summary>
-        public void SetDataRaw(byte[] data, int bytesPerPixel)
+        public void SetDataRaw(byte[] data, int bytesPerPixel, bool lowByteFirst = false)
         {
             int shift = Math.Max(Processing.numBits - 8, 0);
+            int high = lowByteFirst ? 1 : 0;
             ushort[] raw = new ushort[RawData.Length];
             for (int i = 0; i < raw.Length; i++)
             {
                 if (bytesPerPixel == 2)
-                    raw[i] = (ushort)(data[i * 2] << 8 | data[i * 2 + 1]);
+                    raw[i] = (ushort)(data[i * 2 + high] << 8 | data[i * 2 + 1 - high]);
                 else
                     raw[i] = (ushort)(data[i * bytesPerPixel] << shift);
             }
